The wallet tests leave several gaps. The debug-button test assumes the balance starts at 0 but never makes sure of it, so a save file left over from an earlier run breaks it. Only Coin is ever added, reduced and reloaded, so nothing shows that the currency types keep separate balances. The dictionary tests only read whole documents, so they never check that reading stops cleanly after the dictionary's end tag, which the serializer depends on. These cases should be covered so that regressions in saving, loading and reading show up.

Today the suite has three tests. The first wakes a wallet with the default save file and works with Coin only. The second wakes a wallet with `savePath = "debugWallet.xml"`, clicks the debug buttons, and expects 500 and then 0. The third feeds whole XML documents to `SerializableDictionary.ReadXml` through the `Read` helper. Each has a gap that matches something the code in use relies on.

The debug test has a comment saying the balance must start at 0 for the add and take of 500 to end at 500 and then 0. Nothing in the test makes that true. If a previous run left `debugWallet.xml` in `Application.persistentDataPath` holding, say, 300 coins, the wallet probably loads that file, the click gives 800, and the first assertion fails. The first test handles the same issue by asserting that its save file is absent. That approach fits the first test because its subject is the first start. The debug test is about the buttons, so it should clear its own file before waking. I delete `Path.Combine(Application.persistentDataPath, "debugWallet.xml")` first. The combination matches how the first test builds its path, and the wallet probably resolves `savePath` the same way. I guard the delete with `File.Exists` so a missing file costs nothing.

The second gap is currency types. All adds, reduces and the restart check use `CurrencyType.Coin`. A wallet that kept one shared number, or that saved and reloaded only Coin, would pass every current assertion. I add a test that uses its own save file, `typesWallet.xml`, cleared first in the same way. It adds 40 PCoin and 7 Item, then checks that Coin is still 0 and PCoin is 40.

The new test also covers taking a type's whole balance. The first test proves `IsEnoughCurrency(Coin, 200f)` is true at exactly 200, so an equal amount counts as enough. Reducing Item by exactly 7 should therefore succeed and leave 0. After that, asking for 0.5 Item must be refused. So for the input "7 Item, reduce 7", I expect `true` and a balance of 0 rather than a refusal.

Next the test destroys the wallet and wakes a new one with the same `savePath`. After the restart, PCoin should come back as 40 and both Item and Coin as 0. That shows each type is written and read on its own, not only Coin.

Balances are static, and xUnit does not fix the order of tests inside a class, so the new test must not leave PCoin at 40 for the others. It finishes by reducing PCoin by 40, which saves the zero, and then destroys the wallet, as every wallet test here does. It never adds Coin, so the debug test's start from 0 is unaffected. The first test's change handler stays subscribed to the static event. It only appends to its own local list, which nobody reads after that test, so the extra events do no harm.

The third gap is in the reader. XmlSerializer calls `ReadXml` on an element in the middle of a larger document. It expects the reader to come back positioned after the dictionary's end tag so it can continue with the next sibling. The `Read` helper parses a document whose root is the dictionary, so a `ReadXml` that forgot to consume `</dictionary>`, or that mishandled the empty `<dictionary/>` form, would still pass. I add a second helper that wraps the dictionary in a `wrapper` element with a `next` sibling. It enters the wrapper with `ReadStartElement`, calls `ReadXml`, and then uses `MoveToContent` to skip any whitespace. It returns `reader.LocalName`. For `<wrapper><dictionary/><next/></wrapper>`, a correct reader lands on `next`. One that stopped early would report `dictionary` from the end tag or from the still-current empty element. I also run a version with items, plus a newline before `</dictionary>` and before `<next/>`, so whitespace handling is covered at the tail as well.

While I am in that test, I add a fractional value, `2.5`, for Coin. All current values are whole numbers, so a parse that truncated or read integers would go unnoticed. XmlSerializer writes floats in the invariant culture, so `2.5` is the form a real save file contains.

No production code changes. The existing assertions stay exactly as they are, and all new checks use only members the file already calls: `AddCurrency`, `ReduceCurrency`, `IsEnoughCurrency`, `CurrencyOwned`, `Scene.Wake`, `savePath`, and `ReadXml`, together with standard `System.IO` and `System.Xml` calls. The opening comment describes what the suite covers, so I extend it to mention per-type balances and where the reader stops.

@@ -1,9 +1,10 @@
 /*
  * Tests the currency wallet with xUnit. A first start creates the save file with zero balances,
  * coins are added and reduced with change events, and a restart reloads the balance. Debug-mode
- * button clicks add and take 500 coins, and the XML read rules of the serializable dictionary are
- * checked. Balances and the change event are reached statically, and each wallet test destroys its
- * wallet object at the end.
+ * button clicks add and take 500 coins, each currency type keeps and reloads its own balance, and the
+ * XML read rules of the serializable dictionary are checked, including where the reader stops.
+ * Balances and the change event are reached statically, and each wallet test destroys its wallet
+ * object at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,10 @@
 	[Fact]
 	public void DebugButtonsAddAndTake500Coin()
 	{
+		// A save file left from an earlier run would start the balance above 0, so it is removed
+		// before the wallet wakes.
+		string save = Path.Combine(Application.persistentDataPath, "debugWallet.xml");
+		if(File.Exists(save)) File.Delete(save);
 		// The setup callback sets fields before the wallet is checked, giving this test its own
 		// save file name.
 		CurrencySystem wallet = Scene.Wake<CurrencySystem>(w => {
@@ -61,6 +66,37 @@
 	}
 
 	[Fact]
+	public void CurrencyTypesKeepSeparateBalancesAcrossRestart()
+	{
+		string save = Path.Combine(Application.persistentDataPath, "typesWallet.xml");
+		if(File.Exists(save)) File.Delete(save);
+		CurrencySystem wallet = Scene.Wake<CurrencySystem>(w => {
+			w.savePath = "typesWallet.xml";
+		});
+		CurrencySystem.AddCurrency(CurrencyType.PCoin, 40f);
+		CurrencySystem.AddCurrency(CurrencyType.Item, 7f);
+		// Adding to one type must leave every other type untouched.
+		Assert.Equal(0f, CurrencySystem.CurrencyOwned(CurrencyType.Coin));
+		Assert.Equal(40f, CurrencySystem.CurrencyOwned(CurrencyType.PCoin));
+		// Taking the whole balance of a type is allowed and leaves exactly 0.
+		Assert.True(CurrencySystem.ReduceCurrency(CurrencyType.Item, 7f));
+		Assert.Equal(0f, CurrencySystem.CurrencyOwned(CurrencyType.Item));
+		Assert.False(CurrencySystem.IsEnoughCurrency(CurrencyType.Item, 0.5f));
+
+		Object.DestroyImmediate(wallet.gameObject);
+		wallet = Scene.Wake<CurrencySystem>(w => {
+			w.savePath = "typesWallet.xml";
+		});
+		// Every type is saved and reloaded on its own, not only Coin.
+		Assert.Equal(40f, CurrencySystem.CurrencyOwned(CurrencyType.PCoin));
+		Assert.Equal(0f, CurrencySystem.CurrencyOwned(CurrencyType.Item));
+		Assert.Equal(0f, CurrencySystem.CurrencyOwned(CurrencyType.Coin));
+		// Spending the PCoin again leaves the static balances at 0 for the other tests.
+		Assert.True(CurrencySystem.ReduceCurrency(CurrencyType.PCoin, 40f));
+		Object.DestroyImmediate(wallet.gameObject);
+	}
+
+	[Fact]
 	public void DictionaryReadRules()
 	{
 		Assert.Empty(Read("<dictionary/>"));
@@ -70,6 +106,12 @@
 		Assert.Equal(3f, spaced[CurrencyType.Item]);
 		// A repeated key throws instead of overwriting the first value.
 		Assert.Throws<System.ArgumentException>(() => Read("<dictionary><item><key><CurrencyType>Coin</CurrencyType></key><value><float>1</float></value></item><item><key><CurrencyType>Coin</CurrencyType></key><value><float>2</float></value></item></dictionary>"));
+		// ReadXml must consume its own end tag so XmlSerializer can go on with the next sibling,
+		// both for an empty dictionary and for one with items and whitespace.
+		Assert.Equal("next", ReadThenNext("<wrapper><dictionary/><next/></wrapper>"));
+		Assert.Equal("next", ReadThenNext("<wrapper><dictionary>\n\t<item><key><CurrencyType>Coin</CurrencyType></key><value><float>1</float></value></item>\n</dictionary>\n<next/></wrapper>"));
+		// Fractional values keep the part after the point.
+		Assert.Equal(2.5f, Read("<dictionary><item><key><CurrencyType>Coin</CurrencyType></key><value><float>2.5</float></value></item></dictionary>")[CurrencyType.Coin]);
 	}
 
 	// A reader that keeps whitespace, as XmlSerializer hands ReadXml one that may.
@@ -82,4 +124,18 @@
 		table.ReadXml(reader);
 		return table;
 	}
+
+	// Reads a dictionary nested in a wrapper and returns the name of the element the reader is on
+	// afterwards, skipping whitespace.
+	static string ReadThenNext(string xml)
+	{
+		XmlReader reader = XmlReader.Create(new StringReader(xml));
+		reader.MoveToContent();
+		reader.ReadStartElement("wrapper");
+		reader.MoveToContent();
+		SerializableDictionary<CurrencyType, float> table = new SerializableDictionary<CurrencyType, float>();
+		table.ReadXml(reader);
+		reader.MoveToContent();
+		return reader.LocalName;
+	}
 }
